When a particle's age drops below zero on its last update, the value copied into the colour's alpha wraps around. The particle flashes almost fully opaque on the frame it dies, instead of fading out, and it gets worse if it is updated again. Ordinary and firework particles should end fully transparent, with age never going below zero.

Both update methods lower `age` by a fixed step: 7 in the base `Particle` and 10 in `FireWorkParticle`. They then copy it straight into the alpha with `color.A = (byte)age` and only afterwards check `age <= 0` to mark the particle dead. The starting age of 255 is not a multiple of either step, so the last step always overshoots into negative numbers. Casting a negative int to byte wraps it, so the alpha jumps from nearly transparent back to nearly opaque exactly when the particle should vanish.

With the base step, 36 updates bring age from 255 down to 3. The 37th makes it -4, and `(byte)-4` is 252. The firework comment already states the same for that subclass: age goes from 5 to -5 on the 26th update, and `(byte)-5` is 251. The particle is marked dead on that frame. It is probably still drawn until the list it sits in is cleaned up, and the particle list is walked by the view each frame. That makes a bright single-frame pop at the end of each fade. If `update` runs again on a dead particle, age keeps falling (-11, -18, ...) and the alpha keeps cycling through large values.

The fix is to do the death check before writing the alpha. When the check fires, age is clamped to 0, so the alpha written is 0. The other order, clamping only inside the cast, would leave `age` itself negative. Any subclass that reads `age` would then have to deal with the same wrap, so I would rather keep the field in the range 0..255. I am doing this inline in both updates instead of moving it into a shared helper on the base class. The subclasses that override `update` probably have their own decay code, and a new member on the base class could clash with names there. The two methods stay the same shape they are now.

After the change, the base particle's 37th update sets age to 0 and alpha to 0, and marks it dead. The firework's 26th update does the same instead of leaving 251. Updates before the final one are unchanged: the subtraction and the alpha copy give the same values whenever age is still positive. Position still moves on every update as before. Calling `update` again on a dead particle leaves age and alpha at 0. The firework comment describing the death step says age reaches -5, which becomes false, so it needs rewording to say the age is clamped to 0.

A test should create a particle with a stub texture and call `update` until `isAlive` turns false. It should then assert that `age` is 0 and `color.A` is 0 on that same update, and that one more call keeps both at 0. The same test applies to `FireWorkParticle`, where it should also confirm that death still happens on the 26th update.

@@ -40,11 +40,14 @@
         {
             //sample particle engine: this is just one burst that disappears after a certain age
             age -= 7;
-            color.A = (byte)age;
             if (age <= 0)
             {
+                // 255 is not a multiple of the step, so the last step overshoots below zero;
+                // clamp it so the alpha ends at 0 instead of wrapping back to nearly opaque.
+                age = 0;
                 isAlive = false;
             }
+            color.A = (byte)age;
             pos += vel;
             rect.X = (int)pos.X;
             rect.Y = (int)pos.Y;
@@ -87,13 +90,14 @@
         public override void update(GameTime g)
         {
             // From 255 the age falls 10 each update, so the particle dies on the 26th update, when
-            // age goes from 5 to -5.
+            // age would go from 5 to -5; it is clamped to 0 so the alpha does not wrap around.
             age -= 10;
-            color.A = (byte)age;
             if (age <= 0)
             {
+                age = 0;
                 isAlive = false;
             }
+            color.A = (byte)age;
             // Moves 1.2 times the given velocity each update.
             pos += vel * 1.2f;
             rect.X = (int)pos.X;
